The startup tests barely cover the pre-activation updater's version handling. The only newer-version case is 1.10.6 over 1.10.4, and the only "not an update" case is an equal version. Nothing shows that versions compare as numbers (1.10.10 against 1.10.9), that an older published release is ignored, that a dropped connection lets startup go on quietly, or that a rejected download does not block a later good one. The splash test also never checks that the form really fades in, or that a second status replaces the first. These cases should be covered.

The updater tests cover three things today. PreActivationUpdateDownloadsAndChecksTheInstaller publishes 1.10.6 and runs the check as 1.10.4. It expects one message containing "TORLARIA Update: Update available: v1.10.6" and an installer whose SHA-256 matches what the fake cloud published. PreActivationUpdateGoesOnWithoutAGoodUpdate covers a wrong or missing checksum, a published version equal to the running one, and no server at all. Each of those returns false and shows no message, and the checksum cases keep no installer.

The weak spot is version ordering. Both version pairs in these tests are ones where comparing the strings gives the same answer as comparing the numbers. "1.10.6" sorts after "1.10.4" either way, and equal strings are equal either way. So an updater that compared versions as text would pass every current test. It would go wrong on real releases, though. As text, "1.10.9" sorts after "1.10.10", because the character '9' is greater than '1'. So a text comparison running 1.10.9 would never see 1.10.10 as newer. In the other direction, running 1.10.10 would take 1.10.9 as an upgrade and install an older build before activation. The same problem happens when a minor number gains a digit: "1.9.12" sorts after "1.10.0" as text.

I want the existing download test to cover several version pairs, so I am turning it into a theory with running and published parameters. The cases are the original pair (1.10.4 running, 1.10.6 published), a patch number that gains a digit (1.10.9 to 1.10.10), a minor number that gains a digit (1.9.12 to 1.10.0), and a major bump (1.10.4 to 2.0.0). For each pair the assertions stay as strict as they are now. There must be exactly one message, it must contain "Update available: v" followed by the published version, and the installer at Cloud.Installer(published) must hash to the SHA-256 returned by Cloud.Release. I also add a check that nothing appears at Cloud.Installer(running), so the updater cannot pass by saving a file under the wrong version.

Take 1.10.9 running and 1.10.10 published as an example. Today that case is not tested, and a text comparison would report no update. Under the new theory the test expects the message with "v1.10.10" and a matching installer file. The original pair still expects "v1.10.6" and the same hash check, so no existing check gets looser.

The opposite direction needs its own theory, because "not an update" has different assertions. The pairs are the same kind turned around: 1.10.3 published while running 1.10.4, 1.10.9 while running 1.10.10, 1.9.12 while running 1.10.0, and 1.99.99 while running 2.0.0. Two of these older versions sort later as text, which is exactly the case I want to catch. For each pair the check must return false, no installer may exist at Cloud.Installer(published), and Ui.Messages must be empty. These are the same three assertions the existing test already uses for a bad update, so the expectations match the rest of the file.

I considered putting these pairs into the foreach in the "goes on" test instead of adding a theory. I decided against it. That test already mixes the bad-checksum cases with the equal-version case, and its single Assert.Empty at the end would not show which pair produced a stray message. A separate theory reports each pair on its own, and it starts from a fresh Cloud.Reset because the class constructor runs for every case.

The "goes on" test has two gaps I can fill where they belong. After the equal-version check it asserts only the false return, so I add a check that no installer for 1.10.4 was written. It also has no case for a server that accepts the connection and then drops it. That is a different failure from no server at all, and the revocation test already uses it through Cloud.Use(Cloud.Dropped). I add that case before the null-server step: the check must return false. The existing Assert.Empty(Ui.Messages) at the end then covers it too, so it must also stay silent.

There is one more ordering risk. A rejected download could leave a partial file behind, or leave the updater in some state, that spoils the next attempt. The checksum cases only prove that nothing is kept at Cloud.Installer("9.0.0"). They do not prove that a good release still installs afterwards. A new fact first runs the wrong-checksum fake, which must return false. It then switches back to Cloud.Stub, publishes 1.10.6 and checks the download the same way the main test does. Exactly one message is expected, and the rejected attempt showed none, so Single() really pins the single update notice. The fact also asserts that the 9.0.0 installer is still absent.

The splash test has two small gaps. It is named for fading in, but it never shows that the form starts out less than fully opaque. It only pumps until Opacity reaches 1, and that wait ends at once if the form appeared at full opacity. Right after Show I assert that Opacity is below 1. Since the wait ends at Opacity >= 1, a fade-in should start below that. This is probably true of the form today, but the test should pin it.

The second splash gap is what a later status does. The test checks "Starting up..." exactly and then only that the text starts with "Checking subscription". I keep both checks as they are. I then add a third status, "Loading products", and check three things: the text starts with it, it no longer contains "Checking subscription", and the form is still fully opaque. This shows that a status replaces the previous one instead of adding to it, and that changing the status does not restart the fade. I keep StartsWith rather than an exact match because the existing test deliberately avoids saying whether SetStatus also adds the dots.

All the new code uses only what the file already calls. That is Cloud.Release, Cloud.Fake, Cloud.Use with Stub and Dropped, Cloud.Installer, Cloud.Sha256, Ui.Run, Ui.Messages, PreActivationUpdater.CheckAndInstallIfAvailable and the SplashForm members. Theory and InlineData come from xunit, which the file already uses through Fact. No imports are needed. None of the licensing or lockout tests change: activation, lockout and revocation keep their current assertions, and I leave them alone.

@@ -18,12 +18,19 @@
     {
         var splash = new SplashForm("1.10.4", "Starting up");
         splash.Show();
+        // Fading in means the splash starts out at least partly transparent.
+        Assert.True(splash.Opacity < 1);
         var status = Ui.Find<Label>(splash, l => true);
         // The splash adds "..." to whatever status it is given.
         Assert.Equal("Starting up...", status.Text);
         Ui.Pump(() => splash.Opacity >= 1);
         splash.SetStatus("Checking subscription");
         Assert.StartsWith("Checking subscription", status.Text);
+        // A new status replaces the previous one, and the splash stays fully shown.
+        splash.SetStatus("Loading products");
+        Assert.StartsWith("Loading products", status.Text);
+        Assert.DoesNotContain("Checking subscription", status.Text);
+        Assert.True(splash.Opacity >= 1);
     });
 
     [Fact]
@@ -97,13 +104,33 @@
         Assert.Contains(Ui.Messages, m => m.StartsWith("License Invalid: Your TORLARIA license has been revoked or expired."));
     });
 
-    [Fact]
-    public void PreActivationUpdateDownloadsAndChecksTheInstaller() => Ui.Run(() =>
+    [Theory]
+    [InlineData("1.10.4", "1.10.6")]
+    [InlineData("1.10.9", "1.10.10")]
+    [InlineData("1.9.12", "1.10.0")]
+    [InlineData("1.10.4", "2.0.0")]
+    public void PreActivationUpdateDownloadsAndChecksTheInstaller(string running, string published) => Ui.Run(() =>
     {
-        string sha = Cloud.Release("1.10.6");
-        PreActivationUpdater.CheckAndInstallIfAvailable("1.10.4");
-        Assert.Contains("TORLARIA Update: Update available: v1.10.6", Ui.Messages.Single());
-        Assert.Equal(sha, Cloud.Sha256(File.ReadAllBytes(Cloud.Installer("1.10.6"))));
+        // Versions compare part by part as numbers, so 1.10.10 is newer than 1.10.9.
+        string sha = Cloud.Release(published);
+        PreActivationUpdater.CheckAndInstallIfAvailable(running);
+        Assert.Contains("TORLARIA Update: Update available: v" + published, Ui.Messages.Single());
+        Assert.Equal(sha, Cloud.Sha256(File.ReadAllBytes(Cloud.Installer(published))));
+        Assert.False(File.Exists(Cloud.Installer(running)));
+    });
+
+    [Theory]
+    [InlineData("1.10.4", "1.10.3")]
+    [InlineData("1.10.10", "1.10.9")]
+    [InlineData("1.10.0", "1.9.12")]
+    [InlineData("2.0.0", "1.99.99")]
+    public void PreActivationUpdateIgnoresAnOlderRelease(string running, string published) => Ui.Run(() =>
+    {
+        // An older published version, even one that sorts later as text, is never installed.
+        Cloud.Release(published);
+        Assert.False(PreActivationUpdater.CheckAndInstallIfAvailable(running));
+        Assert.False(File.Exists(Cloud.Installer(published)));
+        Assert.Empty(Ui.Messages);
     });
 
     [Fact]
@@ -121,9 +148,27 @@
         // A published version equal to the running one is not an update.
         Cloud.Release("1.10.4");
         Assert.False(PreActivationUpdater.CheckAndInstallIfAvailable("1.10.4"));
+        Assert.False(File.Exists(Cloud.Installer("1.10.4")));
+        // A server that drops the connection is treated like no server at all.
+        Cloud.Use(Cloud.Dropped);
+        Assert.False(PreActivationUpdater.CheckAndInstallIfAvailable("1.10.4"));
         // With no server at all, startup still goes on, without showing a message.
         Cloud.Use(null);
         Assert.False(PreActivationUpdater.CheckAndInstallIfAvailable("1.10.4"));
         Assert.Empty(Ui.Messages);
     });
+
+    [Fact]
+    public void PreActivationUpdateRecoversAfterARejectedDownload() => Ui.Run(() =>
+    {
+        // A rejected download leaves nothing behind that could stop a later good update.
+        Cloud.Fake("00ff", size: 0);
+        Assert.False(PreActivationUpdater.CheckAndInstallIfAvailable("1.10.4"));
+        Cloud.Use(Cloud.Stub);
+        string sha = Cloud.Release("1.10.6");
+        PreActivationUpdater.CheckAndInstallIfAvailable("1.10.4");
+        Assert.Contains("TORLARIA Update: Update available: v1.10.6", Ui.Messages.Single());
+        Assert.Equal(sha, Cloud.Sha256(File.ReadAllBytes(Cloud.Installer("1.10.6"))));
+        Assert.False(File.Exists(Cloud.Installer("9.0.0")));
+    });
 }
